The window tests always start the program on a brand-new config folder and delete it as soon as the program exits. Because of this, nothing checks that what a user does in one session is still there in the next one. An installed app should still show as installed, with its files in place and its entry in the saved config, after the program restarts. An uninstall should stay undone as well. The existing tests should keep their fresh, isolated folder. Tests that need it should be able to start the program again on the folder an earlier run left behind.

Today RunWindow does everything for a single run. It builds a config root path under the temp folder from a new Guid and points XDG_CONFIG_HOME at it. It can write a theme file and clears GlobalVariables.WindowInstance. It then starts MainClass.Main on an STA thread, waits for the handle, runs the steps through Invoke and ends the program through the third notify menu item. Finally it reads Config.json and deletes the whole root before returning the saved text. The folder is created, used and destroyed inside one call, so no test can ever start the program a second time on the same installs and saved config.

This leaves a real gap. AppPageInstallsAndUninstalls checks that the saved config text contains "\"Name\": \"HelloWorld\"" after an install. That only shows the program writes the entry on exit. It does not show the program reads the entry back on start. A regression where Config.json is written correctly but ignored at startup would pass every current test, even though users would find their installs forgotten after each restart. The same goes for the app folder under the config root, which the install puts there and the uninstall removes.

What I want is a way to run the program against a config root the test owns, so the test can call it several times in a row. The existing one-shot behaviour must stay for the five current tests. The natural split follows the code as it stands. The body of RunWindow from setting XDG_CONFIG_HOME up to reading Config.json becomes a second method, RunWindowIn, which takes the root as a parameter and does not delete it. RunWindow keeps its exact signature. It makes a fresh root, calls RunWindowIn, deletes the root and returns the saved text, just as it does now. Callers of RunWindow see no difference, including the optional Theme argument.

I considered a bool parameter on RunWindow, such as one telling it to keep the folder, combined with a way to pass a path in. That would give RunWindow two optional arguments whose meanings depend on each other, and the path would still have to come from somewhere. A separate method that takes the root and never deletes it is simpler. It also makes ownership plain: whoever created the root deletes it. The path-building line moves into a small NewConfigRoot helper so both RunWindow and the restart tests build roots the same way. Its comment about roots never leaking between tests moves with it, because that is where the claim is now true. In RunWindowIn the same root may well be shared across runs of one test, and a new comment says so.

The theme handling stays inside RunWindowIn unchanged. It calls Directory.CreateDirectory and writes Default.Theme.json only when Theme is not null. On a second run over an existing root, CreateDirectory is harmless if the folder is already there. When no theme is passed, nothing is written, so a theme file from an earlier run would survive. The restart tests pass no theme, so this does not affect them. The GlobalVariables.WindowInstance reset also stays per run, and the restart tests rely on it most. Without it, the second run's SpinUntil would find the first run's disposed window still set and return at once.

Opening an app takes two steps every time: set SearchBar.Text and click the first child of the first result panel. I add an OpenApp helper for the new tests rather than repeating those lines. I leave AppPageInstallsAndUninstalls as it is, since it deliberately searches for "Hello" and checks the partial match. The helper searches for the full name "HelloWorld". Under the same matching that gives one NotePad panel for "Pad", this should give exactly one result.

The first new case, InstallSurvivesRestart, makes one root and runs the program on it twice. In the first run it opens HelloWorld and presses the button at index 5 of the app page once. The existing test shows that first press installs. In the second run it opens HelloWorld again and asserts two things. The page texts contain the exact element "File Size: 145", the same element the existing test sees right after an install. The file Contoso/HelloWorld/hello.sh still exists under the root. It then asserts that the second run's saved config still contains the HelloWorld name entry, so the entry is carried forward rather than dropped.

An example with concrete values shows what each run sees. With the current harness, a run that only opens HelloWorld on a fresh root sees "File Size: Not Installed" at index 4 of PageTexts. That is the only state a test can observe at startup today. With RunWindowIn, the second run over a root whose first run pressed the button once should see "File Size: 145" at that index instead. If startup ignored the saved config, the second run would instead show "File Size: Not Installed" while hello.sh sat on disk, and the first assertion would fail.

The second case, UninstallSurvivesRestart, covers the opposite direction across three runs. Run one installs. Run two opens the app and finds it installed, so a single press uninstalls, and the run asserts the app folder is gone. Run three opens the app and expects "File Size: Not Installed". It also expects the saved config to no longer contain "\"Name\": \"HelloWorld\"". This catches the bug where removal works on disk but the stale entry is reloaded from Config.json, which would make the page claim an install with no files behind it.

That last assertion rests on an inference. The existing test's comment says the install state after the third press is what ends up in the saved config, so I take it that the saved list holds installed apps only. If the program instead keeps uninstalled apps in the list with some flag, this DoesNotContain would need loosening. The inference is consistent with the comments here, but it still has to be confirmed against the config-saving code.

Only the new tests create roots through NewConfigRoot themselves, and they delete them with Directory.Delete at the end, the same way RunWindow does. A failing assertion inside a run leaves the root behind. That matches what RunWindow does today, where the delete is skipped if Steps throws out of the Invoke. I keep that behaviour and do not switch the existing path to a finally, since that would change more than this task asks.

The file's header comment says each test starts Main with a fresh config folder. That is no longer true of the restart tests, so I reword it: the config folder is fresh, or left by an earlier run of the same test when the test checks what survives a restart. The claim that xUnit runs the tests of one class one after another still matters here, because the restart tests set XDG_CONFIG_HOME several times in sequence. Each run still joins the program thread before the next one starts.

No existing assertion is dropped or loosened. The five current tests go through RunWindow exactly as before, with the same temp path pattern, the same saved text returned and the same cleanup on success. The added surface is two test methods and three small private helpers, all inside this test class.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window inside the test process. Each test starts the program's Main on its own
- * STA thread with a fresh config folder and waits for the window handle. It then runs its steps on
+ * STA thread with a fresh config folder, or with the folder an earlier run of the same test left
+ * behind when it checks what survives a restart, and waits for the window handle. It then runs its steps on
  * the UI thread through Invoke and finally ends the program through the notify menu, returning the
  * saved config text. The environment variables and GlobalVariables are shared across the process,
  * and xUnit runs the tests of one class one after another, which these runs need.
@@ -20,10 +21,20 @@
             // class.
             Environment.SetEnvironmentVariable("TORVITIA_REPO", "file://" + Hub.Bin + "repo/");
         }
+        static string NewConfigRoot() {
+            // A new config root for each test, so installs and saved config never leak between
+            // tests.
+            return Path.Combine(Path.GetTempPath(), "TorviTia-" + Guid.NewGuid().ToString("N"));
+        }
         static string RunWindow(Action<MainWindow> Steps, string Theme = null) {
-            string Config = Path.Combine(Path.GetTempPath(), "TorviTia-" + Guid.NewGuid().ToString("N"));
-            // A new config root for each run, so installs and saved config never leak between
-            // tests.
+            string Config = NewConfigRoot();
+            string Saved = RunWindowIn(Config, Steps, Theme);
+            Directory.Delete(Config, true);
+            return Saved;
+        }
+        static string RunWindowIn(string Config, Action<MainWindow> Steps, string Theme = null) {
+            // The root is not deleted here, so a test can pass the same one to several runs and
+            // restart the program on the installs and saved config of the run before.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Config);
             if(Theme != null) {
                 Directory.CreateDirectory(Config + "/Northwind Apps/TorviTia");
@@ -51,7 +62,6 @@
             }
             // Read only after Join, once the program has saved its config on exit.
             string Saved = File.ReadAllText(Config + "/Northwind Apps/TorviTia/Config.json");
-            Directory.Delete(Config, true);
             return Saved;
         }
         static string[] PageTexts(MainWindow Window) {
@@ -61,6 +71,12 @@
             // Panels and labels have no PerformClick, so this calls the protected OnClick through
             // reflection to raise Click.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Item, new object[] { EventArgs.Empty });
+        }
+        static void OpenApp(MainWindow Window, string Name) {
+            // Searches for the full name and clicks the first child of the only result, which opens
+            // the app on the third page.
+            Window.SearchBar.Text = Name;
+            Click(Window.SearchContainer.Controls[0].Controls[0]);
         }
 
         [Fact]
@@ -142,5 +158,45 @@
                 Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), Window.TitleText.ForeColor.ToArgb());
             }, "{\"BackColor\": \"Navy\", \"ForeColor\": \"Yellow\"}");
         }
+        [Fact]
+        public void InstallSurvivesRestart() {
+            string Config = NewConfigRoot();
+            RunWindowIn(Config, delegate (MainWindow Window) {
+                OpenApp(Window, "HelloWorld");
+                // The first press installs.
+                ((Button)Window.SideBar.Pages[2].Controls[5]).PerformClick();
+            });
+            string Saved = RunWindowIn(Config, delegate (MainWindow Window) {
+                OpenApp(Window, "HelloWorld");
+                // The second program reads the config saved by the first, so the app opens as
+                // installed and shows its size straight away.
+                Assert.Contains("File Size: 145", PageTexts(Window));
+                Assert.True(File.Exists(Config + "/Contoso/HelloWorld/hello.sh"));
+            });
+            Directory.Delete(Config, true);
+            // The entry is carried forward into the config saved by the second run.
+            Assert.Contains("\"Name\": \"HelloWorld\"", Saved);
+        }
+        [Fact]
+        public void UninstallSurvivesRestart() {
+            string Config = NewConfigRoot();
+            RunWindowIn(Config, delegate (MainWindow Window) {
+                OpenApp(Window, "HelloWorld");
+                ((Button)Window.SideBar.Pages[2].Controls[5]).PerformClick();
+            });
+            RunWindowIn(Config, delegate (MainWindow Window) {
+                OpenApp(Window, "HelloWorld");
+                // The app opens as installed, so one press uninstalls it.
+                ((Button)Window.SideBar.Pages[2].Controls[5]).PerformClick();
+                Assert.False(Directory.Exists(Config + "/Contoso/HelloWorld"));
+            });
+            string Saved = RunWindowIn(Config, delegate (MainWindow Window) {
+                OpenApp(Window, "HelloWorld");
+                // The third program must not bring back the install from the first run's config.
+                Assert.Contains("File Size: Not Installed", PageTexts(Window));
+            });
+            Directory.Delete(Config, true);
+            Assert.DoesNotContain("\"Name\": \"HelloWorld\"", Saved);
+        }
     }
 }
